Choosing equipment before a battle is done one copy at a time. Every selection or deselection needs its own click, and each click rebuilds both panels. Emptying a full loadout, or filling the remaining slots, takes as many clicks as there are copies. A player who goes over the limit has to click back down copy by copy before the battle button works again.

The screen should offer two one-step actions: clear the whole selection, and fill the free slots from the unselected panel up to the current limit. Each action should rebuild the panels only once. When an action can do nothing, its button should be greyed out, as the battle button already is.

Today every change to the selection goes through SelectItem or DeselectItem. Each calls PlayerData.Instance.Select or Deselect with the clicked copy's Id and then calls RefetchList. RefetchList destroys every object in both panels, walks PlayerData.Instance.EquipmentList and instantiates one object per copy. An equipment with positive ownCounts gives ownCounts minus counts copies in the unselected panel and counts copies in the selected panel. RefetchList then writes "selected/limit" into selectedNumberText and decides whether battleButton is interactable.

With that structure, any change of several copies costs several clicks and several full rebuilds. Take a limit of 5, equipment A with ownCounts 4 and counts 1, and equipment B with ownCounts 3 and counts 0. The text reads "1/5", and the unselected panel holds A, A, A, B, B, B. Filling the loadout takes four clicks. Each click destroys and recreates seven objects. Clearing it again takes five more. The red "11/10" state is worse: the player is stuck removing copies one by one before the battle button comes back.

The cause is that the bookkeeping at the end of RefetchList is welded to the rebuild. Nothing in the class can change PlayerData several times and then refresh once. So I want to split RefetchList into three parts. A private ClearPanels destroys and clears both lists. The existing build loops stay in place. A private UpdateSelectionState holds the counter text, the colour and the battle button logic. RefetchList still calls them in that order, so its behaviour for SelectItem, DeselectItem and InitializeList stays the same. The comment on RefetchList about rebuilding from scratch stays true.

On top of that come two public methods. ClearSelection collects the Id of every object currently in selectedList and calls PlayerData.Instance.Deselect once per collected Id. Then it calls RefetchList a single time. FillToLimit computes the free slots as RoomManager.Instance.CurrentEquipLimit minus selectedList.Count and returns early if none remain. Otherwise it takes that many objects from the front of itemList, collects their Ids, calls Select for each, and rebuilds once.

I collect Ids from the live panel lists rather than walking EquipmentList again, and there is a reason for that. The panels already encode the exact rule about which copies exist: entries with ownCounts 0 are skipped, and the number of copies per entry is fixed. Driving the bulk actions from the same lists keeps them consistent with what the player sees. For example, ClearSelection never touches a counts value hidden behind ownCounts 0. The Ids are copied into a list with System.Linq, which the file already imports, before any PlayerData call and before the rebuild. RefetchList destroys those objects, so nothing must be read from them afterwards.

Taking copies in panel order makes FillToLimit predictable. The result follows the order of EquipmentList and the grouping of copies the player already sees. I considered a round-robin across equipment kinds to spread the picks out. But the panel gives no hint that variety is preferred, and an order that matches the screen is easier to reason about and to test.

Select and Deselect are called repeatedly with the same Id. This relies on PlayerData moving exactly one copy per call, which is probably how it behaves, given that a single click today relies on the same contract. Taking k copies of one Id from itemList never exceeds ownCounts minus counts for that entry, because itemList holds exactly that many copies of it. So repeated Select calls do not ask PlayerData for more than the player owns. Whether Select itself refuses anything near the limit still has to be checked. FillToLimit never asks beyond the free slots, so it should not hit such a refusal either way.

For the buttons I add two serialized Button fields next to battleButton, one for clearing and one for filling. Scenes that exist today have nothing assigned to them. So every use is guarded, and leaving them empty keeps the screen working as it does now. In Awake, before InitializeList runs, each assigned button gets its method as an onClick listener. The first UpdateSelectionState call then already sets their interactable state. I update the Awake summary to say the bulk buttons are wired there. If a designer also wires them in the inspector, a click calls the method twice. That is harmless: a second ClearSelection finds selectedList empty and deselects nothing. A second FillToLimit finds no free slots or no unselected copies and returns before rebuilding.

UpdateSelectionState also sets the new buttons' interactable flags. Clearing is offered while selectedList is not empty. Filling is offered while itemList is not empty and selectedList.Count is strictly below CurrentEquipLimit. The strict comparison matters. At 10/10 the battle button stays enabled, because the existing check is less-than-or-equal, but there is nothing left to fill. At 11/10 filling is also off, while clearing stays on and becomes the quick way out.

Back to the example, under the new lines. The text reads "1/5", clearing is enabled, and filling is enabled because six unselected copies exist and 1 is below 5. FillToLimit computes four free slots and takes A, A, A, B. After the single rebuild, A has counts 4 and B has counts 1. The text reads "5/5" in white, the battle button stays enabled, and the fill button greys out. A following ClearSelection deselects five Ids and rebuilds once, giving "0/5" with the clear button disabled. Under the present code, reaching the same two states costs nine clicks and nine rebuilds.

A second case is the over-limit one. Suppose eleven copies are selected and the limit is 10. FillToLimit computes a negative free count and returns without calling PlayerData or rebuilding. ClearSelection brings the count to 0. The counter text then turns white, because 0 is within the limit, and battleButton becomes interactable again.

Nothing else in the class changes meaning. The counter format, the colours and the battle button rule move verbatim into UpdateSelectionState. SelectItem, DeselectItem, StartBattle, Show and Hide stay untouched, as do the public members other code uses, IsOpened, Show, Hide and sceneLoadScript. The header comment gains a sentence about the two bulk actions so it keeps describing the class.

A test should pin down four things. FillToLimit selects exactly the first limit-minus-selected copies in panel order and never more than the unselected copies available. ClearSelection calls Deselect once per selected copy and leaves every counted entry at zero. Both actions rebuild the panels once, not once per copy. And the button states match the boundaries: fill is disabled at exactly the limit and above it, and clear is disabled at zero.

@@ -4,6 +4,8 @@
  * in PlayerData by id and then rebuilds both panels from PlayerData. The battle button is enabled
  * only while the selected count is within the limit. StartBattle hides the panel, tells
  * RoomManager a battle begins and loads the Battle scene.
+ * ClearSelection deselects every selected copy, and FillToLimit selects unselected copies in panel
+ * order until the limit is reached. Both change PlayerData first and then rebuild the panels once.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     [SerializeField]
     private Button battleButton;
 
+    // optional buttons for the bulk actions; either may be left empty in a scene
+    [SerializeField]
+    private Button clearButton;
+    [SerializeField]
+    private Button fillButton;
+
     public SceneLoadScript sceneLoadScript;
 
     // the item detail manager
@@ -51,13 +59,21 @@
     public bool IsOpened { get { return isOpened; } }
 
     /// <summary>
-    /// The details panel is cleared and the enemy list built before the equipment panels are
-    /// filled.
+    /// The details panel is cleared, the enemy list built and the bulk buttons wired before the
+    /// equipment panels are filled.
     /// </summary>
     public void Awake()
     {
         backpackChoosableDetailManager.Reset();
         enemySelectionManager.InitializeList();
+        if (clearButton != null)
+        {
+            clearButton.onClick.AddListener(ClearSelection);
+        }
+        if (fillButton != null)
+        {
+            fillButton.onClick.AddListener(FillToLimit);
+        }
         InitializeList();
     }
 
@@ -76,17 +92,7 @@
     /// </summary>
     public void RefetchList()
     {
-        foreach (var itemObj in itemList)
-        {
-            Destroy(itemObj.gameObject);
-        }
-        itemList.Clear();
-        foreach (var itemObj in selectedList)
-        {
-            Destroy(itemObj.gameObject);
-        }
-        selectedList.Clear();
-
+        ClearPanels();
 
         foreach (var eq in PlayerData.Instance.EquipmentList)
         {
@@ -125,6 +131,26 @@
             }
         }
 
+        UpdateSelectionState();
+    }
+
+    // Destroys every object in both panels and empties both lists.
+    private void ClearPanels()
+    {
+        foreach (var itemObj in itemList)
+        {
+            Destroy(itemObj.gameObject);
+        }
+        itemList.Clear();
+        foreach (var itemObj in selectedList)
+        {
+            Destroy(itemObj.gameObject);
+        }
+        selectedList.Clear();
+    }
+
+    private void UpdateSelectionState()
+    {
         // Shows selected/limit. For example, 11/10 turns red and disables the battle button, while
         // 10/10 is still allowed.
         selectedNumberText.text=$"{selectedList.Count}/{RoomManager.Instance.CurrentEquipLimit}";
@@ -139,6 +165,18 @@
             selectedNumberText.color = Color.red;
             battleButton.interactable = false;
         }
+
+        // Clearing needs something selected. Filling needs an unselected copy and a free slot, so
+        // it is off at 10/10 even though the battle button is still on.
+        if (clearButton != null)
+        {
+            clearButton.interactable = selectedList.Count > 0;
+        }
+        if (fillButton != null)
+        {
+            fillButton.interactable = itemList.Count > 0
+                && selectedList.Count < RoomManager.Instance.CurrentEquipLimit;
+        }
     }
 
     public void ShowDetails(BackpackItemChoosable item)
@@ -157,6 +195,45 @@
     public void DeselectItem(BackpackItemChoosable item)
     {
         PlayerData.Instance.Deselect(item.Id);
+        RefetchList();
+    }
+
+    public void ClearSelection()
+    {
+        // The ids are copied first, because the rebuild destroys the objects they come from.
+        var ids = selectedList.Select(selected => selected.Id).ToList();
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var id in ids)
+        {
+            PlayerData.Instance.Deselect(id);
+        }
+        RefetchList();
+    }
+
+    public void FillToLimit()
+    {
+        int free = RoomManager.Instance.CurrentEquipLimit - selectedList.Count;
+        if (free <= 0)
+        {
+            return;
+        }
+
+        // Copies are taken in panel order. itemList holds ownCounts minus counts copies of each id,
+        // so no id is selected more often than it has unselected copies.
+        var ids = itemList.Take(free).Select(unselected => unselected.Id).ToList();
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var id in ids)
+        {
+            PlayerData.Instance.Select(id);
+        }
         RefetchList();
     }
 
